Several checks in the feature tests fail with no useful context. When a position comparison fails, xUnit reports only "Expected: True, Actual: False", with no coordinates. When the glass never flips, nothing shows how far the sand got. The self-test tour is worse. It throws away everything the example host prints, and a missing host build or a missing or empty report ends in a bare file or index exception. Each of these failures should say what was expected, what was found, and, for the external run, what the host printed. That way a red test can be diagnosed without rerunning it under a debugger.

The weak spots are the checks that reduce a comparison to a plain boolean. In the glass-pinning test, the stored pin is compared to the station's position with `Assert.True(zdo.GetVec3(HourglassPiece.ZPin, Vector3.zero) == smelter.transform.position)`, and the same is done for the kiln. The sound test does the same inside `Assert.All` for the glass centre. The flip test ends its 60-frame loop with `Assert.True(flipped)`. The position checks are written as booleans because Vector3 equality in Unity is approximate, so `Assert.Equal` is not a good fit. The cost is that a failure gives nothing to work from: the stored position, the expected one and the reached `Progress` are all unknown afterwards.

The fix stays inside the existing assertions. `Assert.True(bool, string)` takes a message, and that message can carry the values. For the pin, I read the ZDO value into a local `pin` once and reassign it for the kiln check. That way the message shows the same value the comparison used, and the long `GetVec3` call is not repeated. For example, if the pin came back as the default `Vector3.zero` while the kiln sits at (4, 0, 0), the failure now names both points instead of printing only "False". For the sounds, the message names the source (`h.name`), its position and `at`, so it is clear which of the two sounds was misplaced. For the flip, the message reports `visual.Progress` and `glass.Turns`. That separates "the product never finished" (Progress near 1, Turns 0) from "it finished but no flip was shown" (Turns 1).

The self-test tour needs the most work, because it runs another process and then discards its output. `process.StandardOutput.ReadToEnd()` drains the pipe so the child cannot block, and `Assert.True(process.WaitForExit(120_000))` has no message. After that, `File.ReadAllLines` on the report path throws `FileNotFoundException` if the host never wrote the file. That is exactly what happens when the host crashed, refused to start, or was never built. I keep the draining as it is, but store the text in `output` and attach it to the messages for the timeout, the missing report and an empty report.

There are three distinct failure modes worth naming before the report is read. The host DLL path is built by swapping the tests folder for `examples/Host`. If the host was not built, `dotnet` fails, and the test currently reports a missing report, which points the wrong way. An explicit `File.Exists(hostDll)` check, with a message saying the host must be built next to the tests, reports the real cause. The second mode is a missing report, for which the host's own output is the only evidence. The third is an empty report, where `report[^1]` would throw an index exception. An `Assert.True(report.Length > 0, ...)` check turns that into a readable failure that also carries the output.

I considered redirecting standard error too. Reading both pipes safely needs asynchronous reads to avoid a deadlock, which is more machinery than a diagnostic improvement warrants. Standard error is not redirected, so it probably still reaches the runner's console. I also leave the final `Assert.All` over FAIL lines alone. xUnit's `Assert.All` already reports each failing item with its index and the regex mismatch, so it is not silent.

Nothing here loosens a check. Every existing condition stays exactly as written and only gains a message. The three new checks, on the host DLL, the missing report and the empty report, are stricter preconditions that fail earlier and more clearly where the old code failed with an exception anyway. When everything passes, behaviour is unchanged, and the interpolated strings are built at no cost worth noting.

The comment above the process block says output is read so the child cannot stall. That stays true, but it should also say the text is now kept for failure messages, so I extend it. The comment above the pin assertions still describes the two ZDO entries correctly.

No separate test pins these messages. The messages are exercised whenever one of these tests fails, and the passing path is what the existing assertions cover.

@@ -160,7 +160,8 @@
             // The pin is kept in the glass's ZDO as two entries: the stable hash of the station's
             // prefab name and the station's position.
             Assert.Equal("smelter".GetStableHashCode(), zdo.GetInt(HourglassPiece.ZPinPrefab));
-            Assert.True(zdo.GetVec3(HourglassPiece.ZPin, Vector3.zero) == smelter.transform.position);
+            var pin = zdo.GetVec3(HourglassPiece.ZPin, Vector3.zero);
+            Assert.True(pin == smelter.transform.position, $"pin at {pin}, smelter at {smelter.transform.position}");
 
             // Interact steps to the next station in reach, shows a message naming it, and rewrites
             // both pin entries.
@@ -168,7 +169,8 @@
             Assert.Same(kiln, glass.Station);
             Assert.Equal("The glass watches: Charcoal kiln", Player.m_localPlayer.LastMessage);
             Assert.Equal("charcoal_kiln".GetStableHashCode(), zdo.GetInt(HourglassPiece.ZPinPrefab));
-            Assert.True(zdo.GetVec3(HourglassPiece.ZPin, Vector3.zero) == kiln.transform.position);
+            pin = zdo.GetVec3(HourglassPiece.ZPin, Vector3.zero);
+            Assert.True(pin == kiln.transform.position, $"pin at {pin}, kiln at {kiln.transform.position}");
 
             // The pick survives the next scans, and E wraps round to the first again.
             World.Run(3f);
@@ -231,7 +233,7 @@
                 Application.RunFrame(World.Frame);
                 flipped = visual.IsFlipping;
             }
-            Assert.True(flipped);
+            Assert.True(flipped, $"no flip within 60 frames; Progress {visual.Progress}, Turns {glass.Turns}");
             // Turns counts the finished products the glass has seen, one here.
             Assert.Equal(1, glass.Turns);
             // After 1.5 s the flip is over and the second ore's cycle has only just begun, so
@@ -306,7 +308,8 @@
             Assert.Equal(new[] { "Hourglass_Sound_Turn", "Hourglass_Sound_Chime" }, heard.Select(h => h.name));
             // Both sounds must play at the glass centre in world space, not at the piece's origin.
             var at = glass.transform.TransformPoint(HourglassModel.GlassCenter);
-            Assert.All(heard, h => Assert.True(h.transform.position == at));
+            Assert.All(heard, h => Assert.True(h.transform.position == at,
+                $"{h.name} played at {h.transform.position}, glass centre at {at}"));
             Assert.Equal("Hourglass_Turn", heard[0].clip.name);
             Assert.Equal("Hourglass_Chime", heard[1].clip.name);
             // The file's Volume of 0.5 scales each sound's own level, 0.9 for the turn and 0.7 for
@@ -348,6 +351,7 @@
             // test's output folder, so the example host has to be built next to the tests.
             string hostDll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Hourglass.Tests"),
                 Path.Combine("examples", "Host")), "Host.dll");
+            Assert.True(File.Exists(hostDll), $"No example host at {hostDll}; build examples/Host next to the tests first.");
             var start = new System.Diagnostics.ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
             start.ArgumentList.Add(hostDll);
             start.ArgumentList.Add("-savedir");
@@ -356,15 +360,20 @@
             // variable asks for the world part of the run.
             start.Environment["HOURGLASS_SELFTEST"] = Path.Combine(dir, "report");
             start.Environment["HOURGLASS_SELFTEST_WORLD"] = "1";
+            string output;
             using (var process = System.Diagnostics.Process.Start(start))
             {
                 // Output is read to the end before waiting so the child cannot stall on a full
-                // pipe. The run then has two minutes to exit.
-                process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120_000));
-            }
-
-            string[] report = File.ReadAllLines(Path.Combine(dir, "report", "report.txt"));
+                // pipe, and it is kept so that a failing run shows what the host printed. The run
+                // then has two minutes to exit.
+                output = process.StandardOutput.ReadToEnd();
+                Assert.True(process.WaitForExit(120_000), "The host did not exit within two minutes. Its output:\n" + output);
+            }
+
+            string reportFile = Path.Combine(dir, "report", "report.txt");
+            Assert.True(File.Exists(reportFile), $"The host wrote no report at {reportFile}. Its output:\n{output}");
+            string[] report = File.ReadAllLines(reportFile);
+            Assert.True(report.Length > 0, $"The report at {reportFile} is empty. The host's output:\n{output}");
             // The last report line must sum up the counts of passes and fails.
             Assert.Matches(@"^RESULT pass \d+ fail \d+$", report[^1]);
             Assert.Contains("PASS a fresh glass watches the nearest work station: smelter (expected smelter)", report);
